A project build cannot be called off. While another build is queued or active, the build polls once per second with no timeout, and once under way it runs through every stage even if nobody wants the result. Let the code that starts a build cancel it. A canceled build should stop waiting, or stop at the next boundary between major stages, and return false. If it had already started, it should also print the usual not-finished message. The build after a canceled one must be a full build. Builds started without asking for cancellation must behave as they do today.

BuildAsync takes a project file name, a progress monitor and an error callback, and none of the three is used here as a way to stop the work. The clearest symptom is the wait at the top. It loops while HasPendingBuildTask() or IsBuildBusy() is true, logs a warning, pauses for 1000 milliseconds and tries again. The comment above it says outright that the loop has no timeout. If the other build hangs, this call hangs with it.

The same gap exists further down. After PrepareBuildAsync the method goes straight on to the validating stage, after the window rules it goes on to the main validation, and when that validation yields null it carries on towards the later work and finally FinalizeBuild(). Nobody gets a say between these steps. The cause is simply that the method has no cancellation signal, so that is what I need to add.

I want an optional CancellationToken as the last parameter, defaulting to default(CancellationToken). BuildProjectAsync forwards exactly three arguments to BuildAsync, and the rebuild and project build operations go through BuildProjectAsync, so they keep compiling and get a token that can never be canceled. Every new condition is then false and every new checkpoint does nothing. Passing a real token through that wrapper is a separate step for whoever wires up a cancel command.

A fixed timeout on the wait is the other option the loop suggests. I don't like it: a long build in front of this one is legitimate, any limit I picked would be a guess, and it would change results for callers who are happy to wait. It would also do nothing for a build that is already running. A token leaves the decision with the person who started the build.

For the wait itself I test the token in the loop condition and keep PauseThread(1000). Replacing the pause with an awaited delay would hand control back to the caller earlier than today, which is a behaviour change nobody asked for. The price is that cancellation can be noticed up to about a second late, and that it has to come from a thread other than the blocked one. I can live with both, and the comment above the loop should say so.

Take a build in front that stays active for five minutes, with the token canceled 10.4 seconds into the wait. Under the present lines there is no token, so the loop keeps turning, roughly 300 times, and then the build starts. Under the new lines the current pause ends at about 11 seconds, the condition fails, and the method returns false. The same test after the loop also catches a token that was canceled when the queue was empty from the start.

That early exit needs care. The shared state at this moment may belong to the other build, so I must not run the reset that the finally performs, nor write a not-finished line into output the other build is probably using. A warning in the log is enough. However, ClearBuildQueue(false) and ClearUsageInfoForBuild() have already run, and the bin folder has probably been cleared in some cases as well. If the next build were then judged up to date, it could report success over missing files, so I call SetRecompileBuild(true) before returning.

Inside the running build I prefer checkpoints between stages to pushing the token down into the stage methods. Those take fixed argument lists, and changing them reaches well beyond this method. Four places make sense: after preparation, after the window rules, after the main validation, and just before FinalizeBuild(). Each comes after the preceding stage's own result has been handled, so a validation that returns a value still decides the outcome as it does now. The drawback is that a long stage finishes before the cancellation is noticed, including everything that sits between the main validation and finalizing.

As a second example, suppose the token is canceled while the main validation runs and validateResult comes back null. Today the method proceeds to compute sourceDirectory and goes on until it finalizes. With the checkpoint it throws at once, the not-finished message is printed, and the result is false. If validateResult were false instead, the existing return would fire first and the caller would see the same false as today.

The checkpoints throw OperationCanceledException, so the inner try needs a handler for it. I filter it on cancellationToken.IsCancellationRequested, because one of the stages could throw the same exception for reasons of its own, and that should keep going wherever it goes now, probably the general handler. The new handler logs a warning and reuses the ${res:Build.Output.NotFinish} resource, so no new text is needed. Since it does not log the exception itself, the neighbouring comment about what each specific handler does has to be narrowed to the ones that follow.

A canceled build may also leave half-written output behind, so it too must force the next build to be full. Doing that in the handler is tempting, but ResetBuildState() runs afterwards in the finally, and I would have to check whether it touches the recompile request. Recording the cancellation in a local and acting on it after ResetBuildState() removes the question. The checkpoint before FinalizeBuild() is the last one, so a later cancellation does not interrupt the saving of the metadata tracker.

Tests should pin down four things. A call without a token gives the same result and messages as before. Canceling during the wait returns false, prints nothing to the build output, and leaves the running build's state alone. Canceling during preparation or the main validation returns false with the not-finished message, and FinalizeBuild() is never reached. After either kind of cancellation, the next build with unchanged files must do the full work. An OperationCanceledException thrown while the token is not canceled should also be covered, to prove that the filter lets it pass.

@@ -35,9 +35,12 @@
 		/// Returns true when the build succeeds or is up to date. It returns false when the check,
 		/// the window rules or a caught exception stops the build. A non-null result from
 		/// ValidateBuildAsync ends the build with that value. errorCallback is passed to the
-		/// internal check, to both validations and to the locating step.
+		/// internal check, to both validations and to the locating step. Canceling
+		/// cancellationToken ends the wait for the build queue, or stops the build at the next
+		/// checkpoint between stages. The result is then false and the next build is a full one.
+		/// The token is no longer checked once the build is being finalized.
 		/// </summary>
-		public async Task<bool> BuildAsync(FileName projectFileName, IProgressMonitor progressMonitor, Action<Error> errorCallback)
+		public async Task<bool> BuildAsync(FileName projectFileName, IProgressMonitor progressMonitor, Action<Error> errorCallback, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// A pending check exception forces the bin folder to be cleared, and the flag is reset
 			// so a later build does not clear it again unless the flag is set anew.
@@ -55,12 +58,25 @@
 			ClearBuildQueue(false);
 			ClearUsageInfoForBuild();
 			// Polls once per second, blocking the calling thread, until no build task is queued
-			// and no build is active; the loop has no timeout.
-			while (HasPendingBuildTask() || IsBuildBusy())
+			// and no build is active; the loop has no timeout, but a canceled token ends it. As the
+			// thread is blocked, the cancellation has to come from another thread, and it is
+			// noticed when the current pause is over.
+			while (!cancellationToken.IsCancellationRequested && (HasPendingBuildTask() || IsBuildBusy()))
 			{
 				LogWarning(logger, "Waiting for BuildQueueService......");
 				PauseThread(1000);
 			}
+			// A call canceled here neither resets the build state nor writes to the build output,
+			// because both may belong to a build that is still active. The bin folder may already
+			// have been cleared above, so the next build must not be taken as up to date.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				LogWarning(logger, "Build canceled before it started.");
+				SetRecompileBuild(true);
+				return false;
+			}
+			// Set by the cancellation handler and read by the finally at the end of the method.
+			bool isBuildCanceled = false;
 
 			// The compatible-model flag is true only when HMI config exists with at least one
 			// sub-CPU. A null HMI info or a null SubCPUs list yields false. The flag later decides
@@ -123,6 +139,9 @@
 					await PrepareBuildAsync((IProgressMonitor)CreateSubTask2(progressMonitor, 0.1));
 					BuildPipeline.ProjectBuildContext subCpuContext = (BuildPipeline.ProjectBuildContext)GetBuildServiceContainer(GetBuildServiceInstance2());
 					EndPerfLog2("buildContext.InitializeAsync_2");
+					// First checkpoint: a build canceled during preparation does not start the
+					// project check.
+					cancellationToken.ThrowIfCancellationRequested();
 
 					SetTaskName(progressMonitor, ParseString(configTemplate, "${res:Build_ValidatingTaskName}"));
 					// When the device result for the project id is true and the device list
@@ -166,6 +185,9 @@
 						return false;
 					}
 					EndPerfLog2("Windows_CheckAndBuildWindowAsync");
+					// Second checkpoint: a build canceled during the check or the window rules
+					// does not start the main validation.
+					cancellationToken.ThrowIfCancellationRequested();
 
 					RunExternalInitializer();
 					SetIsBuildingForSubCpu(GetBuildServiceInstance2(), false);
@@ -176,6 +198,10 @@
 					{
 						return validateResult.Value;
 					}
+
+					// Third checkpoint: a build canceled during the main validation does not go on
+					// to the sub-CPU stage. A value returned by the validation takes precedence.
+					cancellationToken.ThrowIfCancellationRequested();
 
 					DirectoryName sourceDirectory = (DirectoryName)UnwrapPathHelper(ToPathString(GetBuildContextInfo(subCpuContext)));
 					DirectoryName targetDirectory = null;
@@ -305,6 +331,10 @@
 						}
 					}
 
+					// Last checkpoint: from here on the token is not checked, so that finalizing
+					// and saving the metadata are not split by a late cancellation.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// On the success path, the build is finalized, the metadata tracker used by
 					// the up-to-date check is saved, and the variable tags are exported against
 					// targetDirectory. The shared static flags are then reset.
@@ -328,10 +358,20 @@
 					// inline, so it may still be running after this method returns true.
 					QueueWorkItem(new WaitCallback(ClearCacheKeys));
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Only a cancellation requested through the token is handled here. The same
+					// exception thrown for another reason still reaches the general handler. A
+					// requested cancellation is no error, so it is logged as a warning only.
+					LogWarning(logger, "Build canceled.");
+					buildMessageService.AppendLine((string)ParseString(configTemplate, "${res:Build.Output.NotFinish}"));
+					isBuildCanceled = true;
+					return false;
+				}
 				catch (DeviceConfigurationMissingException exception)
 				{
-					// Each specific handler logs the exception, writes a message to the build
-					// output and returns false; none of them rethrows.
+					// Each specific handler from here on logs the exception, writes a message to
+					// the build output and returns false; none of them rethrows.
 					LogError2(logger, "Build Failed.", exception);
 					buildMessageService.AppendLine((string)GetExceptionMessage(exception));
 					return false;
@@ -417,6 +457,12 @@
 				// Runs after every exit from the outer try, including returns from the handlers,
 				// and runs after the awaited locating task has completed.
 				ResetBuildState();
+				// A canceled build may leave incomplete output behind, so the next build is made a
+				// full one. This comes after the reset so that the reset cannot undo it.
+				if (isBuildCanceled)
+				{
+					SetRecompileBuild(true);
+				}
 				ReportPictureResult();
 			}
 			// Reached only when the inner try finishes without returning.
